The rocket has a `damagedLayers` mask, and the prefab setup fills it in, but the explosion ignores it. It damages anything in range that carries `CharacterParams`. Damage should go only to characters whose colliders are on the configured layers. A rocket with an empty mask should keep damaging everyone.

Right now the explosion gathers every collider within 5 units through `Physics2D.OverlapCircleAll`. For each collider it takes `transform.root`. If that root has `CharacterParams` and is not yet in `damagedBodies`, it calls `Damage(10, owner)` and spawns the tinted hit effect. `damagedLayers` is a public field that nothing in the method reads. The prefab setup assigns it `1 << Fighters`, so the intent is clearly to limit who gets hurt, but that intent has no effect.

I could pass the mask to `OverlapCircleAll` itself, but that query also drives the `Explodable` breaking. The second query drives the push on "piece" colliders. Filtering there would stop rockets from breaking scenery or pushing fragments on other layers, which is not what the mask is for. So I apply the mask only at the damage check, against `hitcollider.gameObject.layer`. I check the collider's layer rather than the root's because the mask names the layers of hit colliders. A character whose root sits on another layer should still count when its body colliders are on a damaged layer.

A Unity `LayerMask` field defaults to 0 ("Nothing"). A rocket built without setting the mask would otherwise stop damaging anyone. A small helper treats a zero mask as "every layer" and otherwise tests the bit for the layer. A body is added to `damagedBodies` only once a collider on a matching layer qualifies. If one collider of a character is off-mask and another is on it, the character is still damaged once. The comment about once-per-character damage has to mention the new condition.

Take a character whose colliders are on the Fighters layer and a mask of `1 << Fighters`. It takes 10 damage and gets a blood effect, as it does today. A character on layer 0 with the same mask takes 10 damage today and, after the change, takes none and gets no hit effect. With a mask of 0, both are damaged. A test should pin these three cases and confirm that explodables and pieces on unmasked layers still react.

@@ -34,8 +34,10 @@
             }
 
             // Damage is applied once per character, however many of its colliders are in range.
+            // Only colliders on damagedLayers count; an empty mask damages every layer.
             Transform hitBody = hitcollider.gameObject.transform.root;
-            if (hitBody.GetComponent<CharacterParams>() != null && !damagedBodies.Contains(hitBody))
+            if (hitBody.GetComponent<CharacterParams>() != null && IsDamagedLayer(hitcollider.gameObject.layer)
+                && !damagedBodies.Contains(hitBody))
             {
                 damagedBodies.Add(hitBody);
                 hitBody.GetComponent<CharacterParams>().Damage(10, owner);
@@ -62,4 +64,15 @@
         }
 
     }
+
+    // Returns whether a collider on the given layer can be damaged. An empty mask (the default for a
+    // rocket that was never configured) damages every layer.
+    bool IsDamagedLayer(int layer)
+    {
+        if (damagedLayers.value == 0)
+        {
+            return true;
+        }
+        return (damagedLayers.value & (1 << layer)) != 0;
+    }
 }
